The upgrade that adds the new statistics audit keys carries the whole insert statement three times, once each for SQL Server, Oracle and DB2, although the copies differ only in where the SELECT gets its single row. A correction to the column list or to the "already present" check has to be made identically in all three, and a slip would only show on one engine. Rewrite this so the statement exists once and the engine difference stands on its own. The SQL sent to each engine must stay the same, and other engines must still be passed over silently.

For every key, the loop in Perform formats the ID and the text into literals, asks the database which engine it is, and picks one of three string.Format calls. Each of those spells out the full statement: the target table, the two columns, the SELECT of the two literals and the NOT EXISTS check on AuditKeyID. The command then goes to Execute unless it is empty.

Laid side by side, the three texts differ in one fragment. SQL Server has nothing between the literals and WHERE, Oracle has FROM dual, and DB2 has FROM (VALUES (1)). Everything else is repeated. The repeated part is also the part that matters most, because NOT EXISTS is what makes the upgrade safe to run again. If someone adjusts it for two engines and misses the third, the third either inserts a duplicate or fails, and nobody working on the other two would notice.

The shape also hides the real decision. The engine does not change between keys, yet the switch sits inside the loop, so a reader has to get through three long strings to learn that only the row source varies. I want that stated directly: one statement with a slot for the source, and one small place that maps an engine to its source.

So I put the statement in a constant, InsertTemplate, with {0} for the key literal, {1} for the text literal and {2} for the row source. The {2} slot follows {1} with no space, and each non-empty source brings its own leading space. That detail keeps the SQL Server text exactly as it is today instead of leaving a double space before WHERE. The doubled blank would be harmless to the server, but matching the current text character for character makes the rewrite easy to verify.

GetRowSource holds the switch and returns the fragment. Its result has three meaningful forms: a FROM clause, an empty string for SQL Server, which accepts a SELECT with no FROM, and null for an engine it does not know. The empty string and null must not be confused. The present code tests the finished command with string.IsNullOrEmpty, and carrying that test over to the row source would silently skip every insert on SQL Server. The loop therefore compares with null only, and I say so in the comment beside the method.

Take the pair 1005 and "user: password changed", and assume FormatValue yields 1005 and the text in single quotes, which is probably its result for these columns. On Oracle the present branch produces INSERT INTO StatsAuditKey(AuditKeyID, AuditText) SELECT 1005,'user: password changed' FROM dual WHERE NOT EXISTS(SELECT * FROM StatsAuditKey WHERE AuditKeyID=1005). Under the template, {2} is " FROM dual" and the result is the same string. On SQL Server {2} is empty, so the text runs from the quoted literal straight to " WHERE NOT EXISTS", again as now. For an unknown engine, the present default branch leaves the command empty and Execute is not called; with the new lines the source is null and Execute is not called either.

I considered building the statement from one shared head and one shared tail around each engine's middle, still inside the loop. That removes some repetition, but the SQL can then no longer be read in one piece, and the switch still runs for every key. I also considered leaving Perform early when the engine is unknown. I decided against that because the comment after the loop speaks of a flush that commits the inserts, and returning early would skip it on those engines. Whether anything else is waiting in that cache I would have to check, so it is safer to let the loop finish and keep the silent skip where it is.

The engine lookup moves ahead of the loop but stays inside the try. If GetDataArchitecture throws, the exception still lands in the same catch and is written by ExceptionLogger, as it is today. The one difference in sequence is that the engine is asked once, before any literal is formatted, rather than after the formatting for each key. I expect the answer to be constant for a connection, so this should have no visible effect.

Two comments need care. The opening comment calls each key's statement engine-specific, which would mislead once a single statement serves all engines, so it should say that only the row source depends on the engine. The explanation that the key literal is used twice, once as the inserted value and once in NOT EXISTS, is still true and useful, so it belongs next to the template, where {0} appears twice.

A test should pin the exact command text passed to Execute for one key on each of SQL Server, Oracle and DB2, with the SQL Server case checked most closely because its source is the empty string. A further case should use some other engine and confirm that nothing is executed and no error is raised. Running the upgrade twice against a real table should leave a single row for ID 1005, which confirms that the shared NOT EXISTS check still does its work.

@@ -1,7 +1,7 @@
 /*
  * Adds nine new statistics audit keys and leaves every existing key as it is. Each key gets one
- * engine-specific INSERT ... SELECT that inserts nothing when the ID is already present, so the
- * upgrade can run more than once.
+ * INSERT ... SELECT that inserts nothing when the ID is already present, so the upgrade can run
+ * more than once. The statement is written once; only its single-row source depends on the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,19 @@
 			{ 1005, "user: password changed" }
 		};
 
+		// {0} is the key literal, {1} the text literal and {2} the row source from GetRowSource.
+		// The key is used twice, once as the inserted value and once in NOT EXISTS. For example,
+		// if ID 120 already exists, the SELECT returns no rows and nothing is inserted.
+		private const string InsertTemplate = @"INSERT INTO StatsAuditKey(AuditKeyID, AuditText) SELECT {0},{1}{2} WHERE NOT EXISTS(SELECT * FROM StatsAuditKey WHERE AuditKeyID={0})";
+
 		// -- Database updater abstracts
 		protected override void Perform()
 		{
 			try
 			{
+				// The engine is the same for every key, so its row source is looked up only once.
+				string rowSource = GetRowSource();
+
 				foreach (KeyValuePair<int, string> keyValue in m_oLstUpdateVals)
 				{
 					// FormatValue turns each value into a literal for the column it belongs to.
@@ -40,38 +48,10 @@
 					string strKey = Database.FormatValue("StatsAuditKey", "AuditKeyID", keyValue.Key);
 					string strVal = Database.FormatValue("StatsAuditKey", "AuditText", keyValue.Value);
 
-					string insertCmd;
-					// Every engine needs a single-row source for the SELECT. SQL Server accepts a
-					// SELECT with no FROM, Oracle uses dual, and DB2 uses a VALUES row.
-					switch (Database.Dbms.GetDataArchitecture())
+					// Any other engine has no row source and is skipped without raising an error.
+					if (rowSource != null)
 					{
-						case Galtarix.IKdoLib.KfxDbmsType.KFXDBMS_TYPE_SQLSERVER:
-							{
-								// The literal for the key is used twice, once as the inserted
-								// value and once in NOT EXISTS. For example, if ID 120 already
-								// exists, the SELECT returns no rows and nothing is inserted.
-								insertCmd = string.Format(@"INSERT INTO StatsAuditKey(AuditKeyID, AuditText) SELECT {0},{1} WHERE NOT EXISTS(SELECT * FROM StatsAuditKey WHERE AuditKeyID={0})", strKey, strVal);
-							}
-							break;
-						case Galtarix.IKdoLib.KfxDbmsType.KFXDBMS_TYPE_ORACLE:
-							{
-								insertCmd = string.Format(@"INSERT INTO StatsAuditKey(AuditKeyID, AuditText) SELECT {0},{1} FROM dual WHERE NOT EXISTS(SELECT * FROM StatsAuditKey WHERE AuditKeyID={0})", strKey, strVal);
-							}
-							break;
-						case Galtarix.IKdoLib.KfxDbmsType.KFXDBMS_TYPE_DB2:
-							{
-								insertCmd = string.Format(@"INSERT INTO StatsAuditKey(AuditKeyID, AuditText) SELECT {0},{1} FROM (VALUES (1)) WHERE NOT EXISTS(SELECT * FROM StatsAuditKey WHERE AuditKeyID={0})", strKey, strVal);
-							}
-							break;
-						default:
-							// Any other engine gets an empty command, and the check below skips it
-							// without raising an error.
-							insertCmd = string.Empty;
-							break;
-					}
-					if (!string.IsNullOrEmpty(insertCmd))
-					{
-						Execute(insertCmd);
+						Execute(string.Format(InsertTemplate, strKey, strVal, rowSource));
 					}
 				}
 
@@ -85,5 +65,23 @@
 				exceptionLogger.WriteLog(ex);
 			}
 		}
+
+		// Returns the FROM clause, with its leading space, that gives the SELECT in InsertTemplate
+		// a single row. An empty string is a valid answer; only null means an unsupported engine.
+		private string GetRowSource()
+		{
+			switch (Database.Dbms.GetDataArchitecture())
+			{
+				case Galtarix.IKdoLib.KfxDbmsType.KFXDBMS_TYPE_SQLSERVER:
+					// SQL Server accepts a SELECT with no FROM.
+					return string.Empty;
+				case Galtarix.IKdoLib.KfxDbmsType.KFXDBMS_TYPE_ORACLE:
+					return " FROM dual";
+				case Galtarix.IKdoLib.KfxDbmsType.KFXDBMS_TYPE_DB2:
+					return " FROM (VALUES (1))";
+				default:
+					return null;
+			}
+		}
 	}
 }
